The pointer popup only lets a touch user pick one modifier at a time. Tapping Shift while Control is selected drops Control, so chords such as Control+Shift+click or Control+Alt+drag cannot be sent from the panel. Callers need an opt-in way to let modifier keys combine. The current one-modifier behaviour must stay the default so existing screens act exactly as they do now.

ToggleKey flips the tapped key's Selected state and then always calls ClearKeys with that key as the exception. ClearKeys deselects every other modifier and redraws all three. So after any tap on a modifier, at most one of Shift, Control and Alt is selected. GetSelectedKeys, though, already builds a list and can return several key codes in Shift, Control, Alt order. The reading side supports combinations, but the tapping side makes them impossible. The limit comes only from the unconditional ClearKeys call in ToggleKey.

I'll add a public boolean property, AllowCombinedKeys, backed by a field that defaults to false. When it is true, ToggleKey skips ClearKeys and only flips and redraws the tapped key, so each modifier acts as an independent toggle. I considered a separate action set or a second ClearKeys variant. Both are unnecessary: ClearKeys itself is correct for the exclusive case, and the only question is whether to call it. Mouse buttons stay exclusive no matter what, because a pointer event carries one button and GetState reports a single value. ToggleButton is therefore left alone.

Two edge cases matter. The first is turning the option off while several keys are selected. The setter only stores the flag and does not touch the outlets. Touching them would fail if the property were set before the nib is loaded, since the outlets are null until then. The combined selection stays until the next key tap. That tap goes through ClearKeys again and leaves at most the tapped key selected. I'll say so in the property's doc comment. The second is ClearSelectedKeys, which already clears all three regardless of the flag, so callers can still reset a chord after sending it. Three comments become inaccurate and need mending: the file header, which calls each group a radio group; the ClearKeys summary, which promises at most one modifier after a tap; and the ToggleKey summary.

For example, say Control is selected and the user taps Shift. Today Shift becomes selected, ClearKeys deselects Control, and GetSelectedKeys returns a single entry with WinKeyCode 0x10. With AllowCombinedKeys set to true, both stay selected and GetSelectedKeys returns 0x10 then 0x11. Tapping Shift again in that state leaves only Control, giving 0x11. With the flag at its default of false, every sequence gives the same results as now, so existing users of the view see no difference.

A test should pin down three things. First, the default path still reduces the selection to one key. Second, with the flag on, taps on Shift, Control and Alt accumulate in GetSelectedKeys in Shift, Control, Alt order, and a second tap removes only that key. Third, after switching the flag back off, the next tap reduces a combined selection to the tapped key.

@@ -3,7 +3,8 @@
  * middle) and a modifier key (Shift, Control, Alt) for the next pointer action. Taps arrive
  * through the nib's actions, which route to ToggleButton or ToggleKey. These select the tapped
  * control and deselect its siblings, so each group behaves like a radio group, except that a
- * second tap on a key turns it off. Callers read the choice with GetState and GetSelectedKeys and
+ * second tap on a key turns it off. Callers may also let the modifier keys combine, so that a key
+ * tap leaves the other keys alone. Callers read the choice with GetState and GetSelectedKeys and
  * reset it with ClearButtons and ClearSelectedKeys.
  */
 using System;
@@ -150,9 +151,24 @@
 			this.MiddleButton.SetNeedsDisplay();
 		}
 
+		bool allowCombinedKeys;
+		
+		/// <summary>
+		/// When true, tapping a modifier key flips only that key and leaves the others as they
+		/// are, so combinations such as Control+Shift can be chosen. Defaults to false, where a
+		/// tap leaves at most one modifier selected. Turning it off does not clear keys already
+		/// combined; the next key tap reduces the selection to at most the tapped key.
+		/// </summary>
+		public bool AllowCombinedKeys
+		{
+			get => allowCombinedKeys;
+			set => allowCombinedKeys = value;
+		}
+		
 		/// <summary>
 		/// Same pattern for modifier keys: every key except ExceptButton is deselected and all
-		/// three are redrawn, which leaves at most one modifier selected after a tap.
+		/// three are redrawn. ToggleKey uses it unless AllowCombinedKeys is set, so by default at
+		/// most one modifier stays selected after a tap.
 		/// </summary>
 		private void ClearKeys(UIButton ExceptButton)
 		{
@@ -197,12 +213,16 @@
 		
 		/// <summary>
 		/// Unlike a mouse button, a key flips, so tapping a selected Shift turns it off; any other
-		/// selected key is cleared either way.
+		/// selected key is cleared either way, unless AllowCombinedKeys is set, in which case the
+		/// other keys keep their state.
 		/// </summary>
 		private void ToggleKey(ToggleButton Button)
 		{
 			Button.Selected = !Button.Selected;
-			this.ClearKeys(Button);
+			if (!this.allowCombinedKeys)
+			{
+				this.ClearKeys(Button);
+			}
 			Button.SetNeedsDisplay();
 		}
 
